The notch filter wraps bin indices in two different hand-written ways: the centre offset with a double modulo, and the ramp with one-step add or subtract against FftSize. The duplication is hard to read, and the ramp version breaks for very wide notches. Use one consistent wrap.

ProcessFft builds the gain table in two stages. First it folds the centre bin into range with `(notchOffset % length + length) % length`. Then, for each ramp step, it spreads outward with two six-line blocks. Each block computes `bin`, checks it against `FftSize` or against 0, subtracts or adds `FftSize` once, and multiplies the gain in. So the same wrapping idea is written three times in two styles. The comment on the centre offset already says it wraps "as the ramp below does", but the two implementations are not equal. The single add or subtract only brings back an index that is less than one table length out of range.

I want a small static helper, WrapBin(bin, size), that holds the double-modulo expression. I call it for the centre offset with `length`, exactly as today. Each ramp side then becomes a single `_gainPtr[WrapBin(notchOffset ± i, FftSize)] *= gain;` line. I keep the sizes the code already uses, `length` for the offset and `FftSize` for the ramp, rather than unifying them. The base class is constructed with FftSize, so the two probably agree. This refactor should not quietly change which bound the ramp wraps on.

For every index the current code handles correctly, the result is the same. With notchOffset 4090 and notchSize 8, step i = 7 gives 4097. That becomes 1 today and also 1 under WrapBin. With notchOffset 3 and i = 5, the left side gives -2. That becomes 4094 today and 4094 under WrapBin. The only difference shows up when the bandwidth exceeds the sample rate. For example, 100000 Hz at 48000 Hz gives notchSize 8533, so notchOffset + i can exceed 2 × 4096. The single subtraction then leaves an index past the end of the 4096-entry buffer and writes out of bounds, while the modulo folds it back into the table. Notches at ordinary widths keep producing identical gain tables.

A test should compare the gain table before and after for a notch near bin 0 and one near the top, both with ramps that cross the edge. It should also check that an oversized bandwidth stays inside the table. Nothing outside ProcessFft and the new private helper changes, and the existing comment about wrapping stays accurate.

@@ -60,7 +60,7 @@
                         notchOffset = length - notchOffset;
                     // Offsets outside the table (0 Hz on the mirrored side, negative or beyond the
                     // sample rate) wrap around it, as the ramp below does.
-                    notchOffset = (notchOffset % length + length) % length;
+                    notchOffset = WrapBin(notchOffset, length);
                     // The centre bin is set, not multiplied, to a near-zero gain.
                     _gainPtr[notchOffset] = belowThreshold;
                     for (var i = 1; i < notchSize; i++)
@@ -70,19 +70,8 @@
                         // Multiplying into the table lets overlapping notches deepen each other.
                         var attenuation = i * deltaAtt;
                         float gain = attenuation + (1.0f - attenuation) * belowThreshold;
-                        var bin = notchOffset + i;
-                        if (bin >= FftSize)
-                        { 
-                            bin -= FftSize;
-                        }
-                        _gainPtr[bin] *= gain;
-
-                        bin = notchOffset - i;
-                        if (bin < 0)
-                        {
-                            bin += FftSize;
-                        }
-                        _gainPtr[bin] *= gain;
+                        _gainPtr[WrapBin(notchOffset + i, FftSize)] *= gain;
+                        _gainPtr[WrapBin(notchOffset - i, FftSize)] *= gain;
                     }
                 }
             }               
@@ -97,6 +86,12 @@
             
 
             
+        }
+
+        // Folds any bin index, negative or past the end, back into 0..size-1.
+        private static int WrapBin(int bin, int size)
+        {
+            return (bin % size + size) % size;
         }
 
         public IList<Notch> Notches
